Interpolation in Globals ties each easing curve to a method name, and the choice of value types is uneven. Floats have a slow-start, slow-end version but Vector2 does not. Vector3 positions lose their depth when passed through the Vector2 versions, and colours have to be assembled channel by channel. We want callers to be able to pick the curve as a value and use it for floats, 2D and 3D vectors and colours, and to fade only a colour's alpha. Vector2 should also gain the missing slow-start, slow-end version. Existing interpolation calls must keep their signatures and results.

The interpolation helpers mix two separate jobs. One job is turning a progress value into a factor, which is where the curve lives. The other is blending two values with that factor. The float versions of LerpSine and LerpCosine do both in a single expression, so the curve itself cannot be reused for anything except a float.

The consequences show in the Vector2 versions. Each of them calls the float version once per component, which means the same sine or cosine is computed twice with the same argument. Every further value type would have to repeat that pattern once per curve, and four curves times several types grows quickly. That is probably why the set is incomplete today, with LerpEased existing for floats and not for Vector2.

There is real demand for curves on colours. Popup darkens its background by building a black colour whose alpha comes from LerpSine on the way in and LerpCosine on the way out, and DeathAnimation eases an alpha with LerpEased. Both work, but each has to handle the alpha as a bare float. Callers also fix the curve by choosing a method name, so making it a parameter of a class or a field means writing a switch at the call site.

Vector3 is the more treacherous case. Unity converts Vector3 to Vector2 implicitly, so a call to LerpSine with two Vector3 values compiles and quietly throws z away. From (0, 0, -5) to (10, 0, -5) at progress 0.5 it yields about (7.07, 0), and assigning that back to a Vector3 gives a z of 0 rather than -5. In a scene where z decides what is drawn in front, that is an unpleasant surprise.

My plan is to separate the two jobs. The sine and cosine expressions move into EaseSine and EaseCosine, next to the EaseInOut that LerpEased already calls. The named Lerp variants then become the plain Lerp with a shaped factor. On top of that sits an eCurves enum, an ApplyCurve method that maps a curve to its factor, and one Interpolate overload per value type. A new type then costs one method instead of four, and a new curve costs one case.

I consider simply adding Vector3 and Color overloads to Lerp, LerpSine, LerpCosine and LerpEased. I reject it because of those same implicit conversions. A call that mixes a Vector2 and a Vector3 resolves to the Vector2 version today, and with a Vector3 overload beside it the compiler would find neither one better and refuse the call. A call with two Vector3 values would silently start returning a different type. Putting the new types under the new name Interpolate leaves overload resolution for existing calls untouched. The only name that gains an overload is LerpEased, where Vector2 stands beside float, and those two cannot be confused.

A delegate parameter instead of an enum would also let callers choose a curve. I prefer the enum because it can sit in a field, can be compared, and matches the e-prefixed style that eDisplayModes and its eComplete member already use elsewhere in the program. It also avoids creating delegate objects in code that probably runs every frame.

Existing results have to stay put. The float LerpSine computes the start plus the difference times the clamped sine, and after the change it passes that same clamped sine to Lerp, which performs the same arithmetic. Lerp currently copies its progress into pEnhanced by adding zero, which contributes nothing to the blend, so I use the progress directly now that this line carries every variant. For the Vector2 LerpSine from (0, 0) to (100, 50) at 0.5, the present code gives about (70.7, 35.4). The new code computes the factor 0.707 once and gives the same vector. LerpCosine from 0 to 100 at 0.5 gives about 29.3 both ways.

Progress outside 0 to 1 needs some care. Lerp deliberately does not clamp, and the linear curve must behave the same, so ApplyCurve hands the progress back unchanged for eLinear. Interpolating 0 to 10 linearly at 1.5 therefore gives 15, as Lerp does. The sine and cosine factors are clamped, but that only bounds the factor; it does not hold the end value. The sine at 1.5 comes back down to about 0.71. That is how LerpSine behaves already, and I leave it alone, wording the comment so that it promises only that the factor stays within 0 and 1.

Colours are the one place where extrapolation makes no sense, since a negative alpha or a channel driven past its target is never wanted. The Color overload goes through Unity's Color.Lerp, which limits its factor to 0 to 1. A linear colour blend at 1.5 therefore stops at the target colour, unlike the float version at the same progress. That difference is intentional, so the comment on the method says so.

Blending a whole colour is also the wrong tool for a plain fade. Going from (1, 0.8, 0.6, 1) to a fully transparent black at a linear 0.5 produces (0.5, 0.4, 0.3, 0.5), which darkens while it disappears. FadeAlpha covers that case by keeping the three colour channels and moving only the alpha, so fading from 1 to 0 gives (1, 0.8, 0.6, 0.5) at the same moment. It clamps the resulting alpha, because the linear curve could otherwise push it out of range. This is the shape of what Popup and DeathAnimation do by hand, although I do not touch either of them here.

ApplyCurve needs an answer for every enum value, including one cast from an out-of-range integer. I let the default branch serve eLinear, which also happens to be the first member and thus the value of an unset field. An uninitialised curve then moves at constant speed, which is easy to notice and harmless, and I see no benefit in throwing from an animation helper.

The Vector3 overload computes its factor once and blends x, y and z with it, so the depth example above keeps its z at -5 while x reaches about 7.07. A caller who mixes a Vector2 and a Vector3 in one Interpolate call gets a compile error from the ambiguity. I am content with that, since it forces a decision about z instead of dropping it. Nobody can be relying on such a call yet.

Tests should first hold the old methods to their values at 0, 0.5 and 1, and at one progress on either side of that range, for both float and Vector2. After that, each curve passed to Interpolate should agree with the matching named method. The remaining cases worth pinning down are that z survives in the Vector3 version, that a linear colour stops at its target for progress above 1, and that FadeAlpha leaves red, green and blue exactly as they were given.

@@ -37,6 +37,17 @@
 	public static readonly char pCHAR_MUE = 'µ';
 	public static bool pPause = false;
 	
+	/**
+	 * Curves which can be chosen for an interpolation.
+	 **/
+	public enum eCurves
+	{
+		eLinear,	// constant speed
+		eEased,		// start (slow) and end (slow)
+		eSine,		// start (fast) and end (slow)
+		eCosine		// start (slow) and end (fast)
+	}
+	
 	//--------------------------------- FUNCTIONS ---------------------------------
 	
 	/**
@@ -185,37 +196,71 @@
 	public static float Lerp( float pValue1, float pValue2, float pSpeed )
 	{
 		// pSpeed is not clamped, so values outside 0 to 1 extrapolate past the ends.
-		float pEnhanced = 0+pSpeed;
-		return pValue1+(pValue2-pValue1)*pEnhanced;
-	}
-	
-	
-	/**
-	 * Smootly start (slow) and end (slow) between a range of values
-	 **/
-	public static float LerpEased( float pValue1, float pValue2, float pSpeed )
-	{
-		return( pValue1+(pValue2-pValue1)*EaseInOut(pSpeed) );
-	}
-	
-	/**
-	 * Sine curve: start (fast) and end (slow) between a range of values
-	 **/
-	public static float LerpSine( float pValue1, float pValue2, float pSpeed )
-	{
-		// sin(t*pi/2) reaches 0.71 at t=0.5, so the start is fast. The result is clamped, so t
-		// outside 0 to 1 does not overshoot.
-		return( pValue1+(pValue2-pValue1)*ClampUnit(Mathf.Sin(pSpeed*HalfPi)) );
-	}
-	
-	/**
-	 * Cosine curve: start (slow) and end (fast) between a range of values
-	 **/
-	public static float LerpCosine( float pValue1, float pValue2, float pSpeed )
+		return pValue1+(pValue2-pValue1)*pSpeed;
+	}
+	
+	/**
+	 * Factor of the sine curve: start (fast) and end (slow).
+	 **/
+	public static float EaseSine( float pSpeed )
+	{
+		// sin(t*pi/2) reaches 0.71 at t=0.5, so the start is fast. The factor is clamped and never
+		// leaves 0 to 1.
+		return ClampUnit( Mathf.Sin(pSpeed*HalfPi) );
+	}
+	
+	/**
+	 * Factor of the cosine curve: start (slow) and end (fast).
+	 **/
+	public static float EaseCosine( float pSpeed )
 	{
 		// cos(pi + t*pi/2) rises from -1 to 0, so the factor runs from 0 to 1, slow at first.
 		// t=0.5 gives about 0.29.
-		return( pValue1+(pValue2-pValue1)*ClampUnit(1.0f+Mathf.Cos(Pi+pSpeed*HalfPi)) );
+		return ClampUnit( 1.0f+Mathf.Cos(Pi+pSpeed*HalfPi) );
+	}
+	
+	/**
+	 * Turn a linear progress into the factor of the given curve.
+	 **/
+	public static float ApplyCurve( float pSpeed, eCurves pCurve )
+	{
+		switch( pCurve )
+		{
+			case eCurves.eEased:
+				return EaseInOut( pSpeed );
+			case eCurves.eSine:
+				return EaseSine( pSpeed );
+			case eCurves.eCosine:
+				return EaseCosine( pSpeed );
+			default:
+				// eLinear keeps the progress as it is, unclamped like Lerp.
+				return pSpeed;
+		}
+	}
+	
+	
+	/**
+	 * Smootly start (slow) and end (slow) between a range of values
+	 **/
+	public static float LerpEased( float pValue1, float pValue2, float pSpeed )
+	{
+		return Lerp( pValue1, pValue2, EaseInOut(pSpeed) );
+	}
+	
+	/**
+	 * Sine curve: start (fast) and end (slow) between a range of values
+	 **/
+	public static float LerpSine( float pValue1, float pValue2, float pSpeed )
+	{
+		return Lerp( pValue1, pValue2, EaseSine(pSpeed) );
+	}
+	
+	/**
+	 * Cosine curve: start (slow) and end (fast) between a range of values
+	 **/
+	public static float LerpCosine( float pValue1, float pValue2, float pSpeed )
+	{
+		return Lerp( pValue1, pValue2, EaseCosine(pSpeed) );
 	}
 	
 	/**
@@ -232,8 +277,15 @@
 	 **/
 	public static Vector2 LerpSine( Vector2 pValue1, Vector2 pValue2, float pSpeed )
 	{
-		return new Vector2( LerpSine(pValue1.x, pValue2.x, pSpeed),
-		                    LerpSine(pValue1.y, pValue2.y, pSpeed) );
+		return Lerp( pValue1, pValue2, EaseSine(pSpeed) );
+	}
+	
+	/**
+	 * Start (slow) and end (slow) between a range of values.
+	 **/
+	public static Vector2 LerpEased( Vector2 pValue1, Vector2 pValue2, float pSpeed )
+	{
+		return Lerp( pValue1, pValue2, EaseInOut(pSpeed) );
 	}
 	
 	/**
@@ -241,8 +293,54 @@
 	 **/
 	public static Vector2 LerpCosine( Vector2 pValue1, Vector2 pValue2, float pSpeed )
 	{
-		return new Vector2( LerpCosine(pValue1.x, pValue2.x, pSpeed),
-		                    LerpCosine(pValue1.y, pValue2.y, pSpeed) );
+		return Lerp( pValue1, pValue2, EaseCosine(pSpeed) );
+	}
+	
+	/**
+	 * Interpolate between two floats along the given curve.
+	 **/
+	public static float Interpolate( float pValue1, float pValue2, float pSpeed, eCurves pCurve )
+	{
+		return Lerp( pValue1, pValue2, ApplyCurve(pSpeed, pCurve) );
+	}
+	
+	/**
+	 * Interpolate between two 2D vectors along the given curve.
+	 **/
+	public static Vector2 Interpolate( Vector2 pValue1, Vector2 pValue2, float pSpeed, eCurves pCurve )
+	{
+		return Lerp( pValue1, pValue2, ApplyCurve(pSpeed, pCurve) );
+	}
+	
+	/**
+	 * Interpolate between two 3D vectors along the given curve.
+	 **/
+	public static Vector3 Interpolate( Vector3 pValue1, Vector3 pValue2, float pSpeed, eCurves pCurve )
+	{
+		// Lerp has no Vector3 version and would drop z, so each component is blended here.
+		float pFactor = ApplyCurve( pSpeed, pCurve );
+		return new Vector3( Lerp(pValue1.x, pValue2.x, pFactor),
+		                    Lerp(pValue1.y, pValue2.y, pFactor),
+		                    Lerp(pValue1.z, pValue2.z, pFactor) );
+	}
+	
+	/**
+	 * Interpolate between two colors (including alpha) along the given curve.
+	 **/
+	public static Color Interpolate( Color pValue1, Color pValue2, float pSpeed, eCurves pCurve )
+	{
+		// Color.Lerp clamps its factor, so unlike the other types even eLinear stops at the ends.
+		return Color.Lerp( pValue1, pValue2, ApplyCurve(pSpeed, pCurve) );
+	}
+	
+	/**
+	 * Fade only the alpha of a color along the given curve.
+	 **/
+	public static Color FadeAlpha( Color pColor, float pAlpha1, float pAlpha2, float pSpeed, eCurves pCurve )
+	{
+		// Red, green and blue are kept, so the color does not darken while it fades out.
+		float pAlpha = ClampUnit( Interpolate(pAlpha1, pAlpha2, pSpeed, pCurve) );
+		return new Color( pColor.r, pColor.g, pColor.b, pAlpha );
 	}
 	
 	/**
